When a squad does not split evenly across the outfield roles, the leftover players always become centrals. Callers should be able to choose which outfield role gets them, for starters and reserves alike, so teams can lean attacking or defensive. Central stays the default; choosing goalkeeper is refused.

Both GetNumRequiredRegularPlayerPerRole and GetNumRequiredReservePlayerPerRole divide the outfield players by three and add the rest to Central in the same call that sets its base count. That choice is fixed, so every uneven squad gets its extra one or two players in midfield. A caller who wants a more attacking side would have to work out the rest again and shift players between entries of the returned dictionary, repeating arithmetic that already lives here.

I give each method an optional restRole argument that defaults to PlayerMacroRole.Central. All three outfield roles first receive the even share, and then the rest is added to the entry for restRole. An optional argument fits better than a separate method per formation, because the split itself does not change, only the destination of the remainder. Calls that pass just the squad size still compile and get the same counts, and the keys go into the dictionary in the same order.

With 11 regular players, the keeper leaves 10 and the rest is 1, so today the result is 3 attackers, 3 defenders and 4 centrals. With restRole set to Defender it becomes 3 attackers, 4 defenders and 3 centrals. With 5 reserves the present result is 1 attacker, 1 defender and 3 centrals; choosing Attacker gives 3, 1 and 1. When the rest is 0, as with 10 regulars or 6 reserves, restRole makes no difference.

Goalkeeper needs a decision, since it is also a key in both dictionaries. Accepting it would silently put two or three keepers in a starting side, and would contradict the statement that reserves include none. I throw an ArgumentException up front in both methods, even when the rest happens to be 0, so the mistake does not depend on squad size. Tests should pin the default counts for 11 and 5, each outfield choice in both methods, a total that always equals the requested size, and the refusal of Goalkeeper.

@@ -34,10 +34,13 @@
 		}
 
 		/// <summary>
-		/// The keeper is taken first, and the remainder goes to Central. For example, 11 leaves 10
-		/// and a rest of 1, giving 3 attackers, 3 defenders and 4 centrals.
+		/// The keeper is taken first, and the remainder goes to restRole. For example, 11 leaves 10
+		/// and a rest of 1, giving 3 attackers, 3 defenders and 4 centrals by default.
 		/// </summary>
-		public static IDictionary<PlayerMacroRole,int> GetNumRequiredRegularPlayerPerRole (int numPlayers) {
+		public static IDictionary<PlayerMacroRole,int> GetNumRequiredRegularPlayerPerRole (int numPlayers, PlayerMacroRole restRole = PlayerMacroRole.Central) {
+			if (restRole == PlayerMacroRole.Goalkeeper) {
+				throw new ArgumentException("The remaining players need an outfield role", "restRole");
+			}
 			IDictionary<PlayerMacroRole,int> numRequiredPlayerByRole = new Dictionary<PlayerMacroRole,int>();
 			numRequiredPlayerByRole.Add (PlayerMacroRole.Goalkeeper, 1);
 			numPlayers -= 1;
@@ -46,15 +49,19 @@
 			int reqPlayersPerPosition = numPlayers/3;
 			numRequiredPlayerByRole.Add(PlayerMacroRole.Attacker,reqPlayersPerPosition);
 			numRequiredPlayerByRole.Add(PlayerMacroRole.Defender,reqPlayersPerPosition);
-			numRequiredPlayerByRole.Add(PlayerMacroRole.Central,reqPlayersPerPosition+rest);
+			numRequiredPlayerByRole.Add(PlayerMacroRole.Central,reqPlayersPerPosition);
+			numRequiredPlayerByRole[restRole] += rest;
 			return numRequiredPlayerByRole;
 		}
 
 		/// <summary>
 		/// Reserves include no goalkeeper. For example, 5 gives a rest of 2, so 1 attacker, 1
-		/// defender and 3 centrals.
+		/// defender and 3 centrals by default. The rest goes to restRole.
 		/// </summary>
-		public static IDictionary<PlayerMacroRole,int> GetNumRequiredReservePlayerPerRole (int numPlayers) {
+		public static IDictionary<PlayerMacroRole,int> GetNumRequiredReservePlayerPerRole (int numPlayers, PlayerMacroRole restRole = PlayerMacroRole.Central) {
+			if (restRole == PlayerMacroRole.Goalkeeper) {
+				throw new ArgumentException("The remaining players need an outfield role", "restRole");
+			}
 			IDictionary<PlayerMacroRole,int> numRequiredPlayerByRole = new Dictionary<PlayerMacroRole,int>();
 			numRequiredPlayerByRole.Add (PlayerMacroRole.Goalkeeper, 0);
 			int rest = numPlayers % 3;
@@ -62,7 +69,8 @@
 			int reqPlayersPerPosition = numPlayers/3;
 			numRequiredPlayerByRole.Add(PlayerMacroRole.Attacker,reqPlayersPerPosition);
 			numRequiredPlayerByRole.Add(PlayerMacroRole.Defender,reqPlayersPerPosition);
-			numRequiredPlayerByRole.Add(PlayerMacroRole.Central,reqPlayersPerPosition+rest);
+			numRequiredPlayerByRole.Add(PlayerMacroRole.Central,reqPlayersPerPosition);
+			numRequiredPlayerByRole[restRole] += rest;
 			return numRequiredPlayerByRole;
 		}
 
